Reading through the generated serializers can lose its outcome without a word. If Update is handed a reference that is still null, the members are read but the caller's reference stays null, so the data is gone. And if the parser's last value has already failed, Deserialize and Update carry on as if it were good, and a member whose value failed is still passed on to be set. Update should hand back the object it read, and a failed value should always stop the read with an exception, naming the member where there is one. Updating an existing object from good input must work as before.

Update takes its object by ref, which promises the caller that the reference may be replaced. The body does not keep that promise: it passes serializable to Commons.UpdateContainer as a plain argument, so nothing that happens in there can reach the caller's variable. With an existing object this does no harm, since its members are set in place. With a null reference it is a silent loss.

The loss comes from how the callback works. DesrializationCallback receives its own context, and when that is null it makes a new T and sets members on it. Suppose the stream holds a dictionary with one member, a, equal to 7, and the caller has a null reference. Today the callback presumably starts from a null context, builds a T, sets a to 7, and that T is dropped when UpdateContainer returns. The caller still holds null, the input has been consumed, and nothing says so.

For that case I want Update to do what Deserialize already does: call Commons.DeserializeContainer and assign its result to serializable. In the example the caller then ends up with a T whose a is 7. The alternative is to assign new T() first and then call UpdateContainer as usual. I decide against it because a null on the wire would then come back as an empty object, while Deserialize gives whatever DeserializeContainer returns for it, probably null. Two reads of the same bytes into nothing should agree.

The second weakness is in ParseFirstValue. Its condition joins two things: the last result is Undefined, and a fresh ParseValue gives Error. The exception therefore only covers a failure that happens right there. If GetLastValueResult() already returns Error, the left side is false, ParseValue is not called, and the method returns normally. The caller then walks into the container with a value that never parsed.

Here are the values for both starts. With a last result of Undefined and a ParseValue that gives Error, the present lines throw, and the new lines throw the same text. With a last result of Error, the present lines throw nothing and the new lines throw that text too. With any other last result, neither version parses again or throws. So I separate the two questions: first settle which result applies, parsing only when it is Undefined, then judge that result once. A parser stuck on Error gains nothing from the present leniency, because only Undefined leads to a new parse.

The same gap exists one level down. The callback's own comment says a member arrives with its value parsed, yet the callback never looks at how that parse went. A member that is itself an object probably comes back through ParseFirstValue of its own serializer, but a plain number or string goes straight to DeserializeMember. If its last result is Error, the member would be set from whatever the buffer happens to hold. I check the result on entry, before a T is created, so a failed first member does not leave a pointless object behind.

It is possible that Commons already stops on a failed member before calling back; that still has to be checked. If it does, the new check is merely never reached, and it costs one comparison per member. I prefer it here anyway, since this class is where the value is handed to the generated code, and the generated DeserializeMember overrides only answer whether the key is known. Their signature stays as it is, so the command serializers built on this class need no change.

For the message I keep the existing text exactly when the object's own value fails, in case anything matches on it. For a member I extend that text with its name, since knowing only the type is little help in a class with several members. The name is read from the buffer's key once, before the check, and the same string then goes to DeserializeMember. Both texts live in one small private helper, which takes null for the member when the object itself is meant.

One limit remains and I leave it alone. When Update works on an existing object and the third member fails, the first two have already been set. Undoing that would need a copy of the object, which this class has no means to make for an arbitrary T. The exception at least tells the caller that the object is only partly updated, and I say so in the comment on Update.

Tests should pin down four things. Update with a null reference yields an object equal to what Deserialize gives for the same input. Update with an existing object keeps the same instance and sets its members. Deserialize and Update both throw when the parser's last result is Error before the call, with the present text. A member whose value fails produces an exception containing that member's name, and DeserializeMember is not called for it.

@@ -15,29 +15,50 @@
 			return typeof(T);
 		}
 
+		/// <summary>
+		/// Reads an object from the stream. Throws when its value does not parse, be it now or
+		/// already before the call.
+		/// </summary>
 		public object Deserialize(IStreamParser streamParser)
 		{
 			ParseFirstValue(streamParser);
 			return Commons.DeserializeContainer(streamParser, this);
 		}
 
+		/// <summary>
+		/// Reads the members in the stream into the given object; a null reference receives the
+		/// object that Deserialize would return. When a member fails to parse, the members read
+		/// before it are already set.
+		/// </summary>
 		public void Update(IStreamParser streamParser, ref object serializable)
 		{
 			ParseFirstValue(streamParser);
+
+			if (serializable == null)
+			{
+				// UpdateContainer cannot hand back an object that is created on the way.
+				serializable = Commons.DeserializeContainer(streamParser, this);
+				return;
+			}
+
 			Commons.UpdateContainer(streamParser, this, serializable);
 		}
 
 		/// <summary>
 		/// Called once per member, with its name in the buffer's key and its value parsed.
+		/// Throws when that parse failed, before anything is set from it.
 		/// </summary>
 		public void DesrializationCallback(IStreamParser streamParser, ref object context)
 		{
+			string key = streamParser.GetBuffer().key.ToString();
+			ThrowIfFailed(streamParser.GetLastValueResult(), key);
+
 			if (context == null)
 			{
 				context = new T();
 			}
 
-			if (!DeserializeMember((T)context, streamParser.GetBuffer().key.ToString(), streamParser))
+			if (!DeserializeMember((T)context, key, streamParser))
 			{
 				// A member the type does not have is read to its end and dropped.
 				Serialization.Deserialize<TreeNode>(streamParser);
@@ -82,10 +103,32 @@
 			Buffer buffer = null;
 			Commons.GetBuffer(streamParser, ref buffer);
 
-			if (streamParser.GetLastValueResult() == ParseValueResult.Undefined && streamParser.ParseValue() == ParseValueResult.Error)
+			ParseValueResult result = streamParser.GetLastValueResult();
+
+			if (result == ParseValueResult.Undefined)
+			{
+				result = streamParser.ParseValue();
+			}
+
+			ThrowIfFailed(result, null);
+		}
+
+		/// <summary>
+		/// Throws when result is a failed parse; member is null for the value of the object itself.
+		/// </summary>
+		private static void ThrowIfFailed(ParseValueResult result, string member)
+		{
+			if (result != ParseValueResult.Error)
+			{
+				return;
+			}
+
+			if (member == null)
 			{
 				throw new Exception(string.Format("<{0}> Deserialize(): ParseValueResult.Error", typeof(T)));
 			}
+
+			throw new Exception(string.Format("<{0}> Deserialize(): ParseValueResult.Error in member {1}", typeof(T), member));
 		}
 	}
 }
